When a sync run finds a `.gitpause` file in the root directory, it marks the app as paused and under construction. Every later run then stops at once because the app is paused, so nothing ever notices that the file has been deleted. The sync stays off until something else clears the paused state.

Deleting the file should be enough: the next scheduled run should carry on syncing, and the under-construction state the file caused should go away. A pause that was set for any other reason must keep blocking runs as it does today, and so must a marker file that is still there.

The pause marker works in only one direction. `DoWork` looks for `.gitpause`, sends `GTAddAppStatus` for `SyncPaused` and `UnderConstruction`, and ends the run. The only place here that would take `SyncPaused` off again is the line just after that branch, in the same method. But `Execute` returns as soon as `SyncPaused` is set, before any work is attached, so `DoWork` never gets another look at the file. The state that the file causes is the very state that prevents the check for the file.

The fix belongs in the early return in `Execute`, but I can't simply replace the `SyncPaused` test with a file check. That state is an app-wide status, and other code, such as a pause command in the interface, probably sets it too. If I resumed whenever the file is absent, such a pause would be undone by the next run. So the job has to remember whether the marker was what caused the pause, and only then treat a missing file as permission to continue.

That memory has to be static. The job is registered through `JobBuilder.Create<GTGitJob>()`, and Quartz by default builds a new job object for each execution, so an instance field set during the pausing run would be gone by the next one. `DoWork` runs on the worker's thread while `Execute` reads the value from another, so I make the fields volatile. A restart of the app loses them, which is fine provided the app states live only in memory as well; that is probably so, but still has to be checked.

`UnderConstruction` needs the same care. The pause branch adds it, and nothing after the branch takes it away, so resuming without touching it would leave a syncing app still marked as under construction. I remember whether the state was absent before the marker run added it, and lift it only in that case. If it was already set, it stays. Both notes are taken before the two states are sent, because afterwards the answer would always be that they are present. They are also only ever switched on there: if someone clears `SyncPaused` while the file remains, the next run pauses again and finds `UnderConstruction` already present from the first time, and it must not forget that the marker put it there.

I keep `Execute` to a decision and leave all state changes to `DoWork`, which already removes `SyncPaused` when the file is absent. This means the file is checked again when the work actually starts. If the marker reappears in between, the run pauses again as usual and nothing has been lifted too early.

Take a run that finds the marker, after which the file is deleted. At the next run `SyncRunning` is not set and `SyncPaused` is. Under the present condition that is false or true, so `Execute` returns, and so does every run after it. With the new condition the marker pause is over, the second half becomes true and not true, and the run goes on to clear both states and sync. Now take a pause set elsewhere with no marker involved: the remembered value is false, the pause does not count as over, and `Execute` returns exactly as before.

Some overlap can't be told apart. If someone pauses by other means while the marker pause is already active, there is still only one `SyncPaused` state, and deleting the file ends it. The same goes for `UnderConstruction`. I accept that, since separating the two would need a distinct state across the app. One more visible effect is that a run that starts after the pause was cleared some other way, with the file gone, now also lifts the marker's `UnderConstruction`.

A test should pin down four cases: the file still present keeps blocking, the file deleted lets the next run through and clears both states, a pause from elsewhere without a marker still blocks, and an `UnderConstruction` that was set before the marker run survives the resume.

@@ -1,6 +1,7 @@
 /*
  * Quartz job that runs one Git-based synchronization. Execute returns early while a sync is
- * running or paused. Otherwise it sets SyncRunning, makes sure the file sync controller job is
+ * running or paused, unless the pause came from the pause marker file and that file is gone.
+ * Otherwise it sets SyncRunning, makes sure the file sync controller job is
  * scheduled once, and attaches DoWork to the shared progress-bar BackgroundWorker. DoWork either
  * stops on a pause marker file, or clones or updates the first configured sync server's repository
  * into the job's destination. After the sync it maintains the desktop and startup shortcuts and,
@@ -70,6 +71,15 @@
         /// Set when Execute starts; SendFinishStatus measures the reported duration from it.
         /// </summary>
         private DateTime _startCopy;
+        /// <summary>
+        /// True while SyncPaused was set because of the pause marker file. Static, because Quartz
+        /// creates a new job instance for every execution.
+        /// </summary>
+        private static volatile bool _pausedByMarker;
+        /// <summary>
+        /// True while UnderConstruction was set because of the pause marker file.
+        /// </summary>
+        private static volatile bool _underConstructionByMarker;
         private GTStatusBarModelView StatusBarViewModel { get; set; }
 
         private GTAppContext AppContext => GTContextProvider.AppContext;
@@ -87,8 +97,10 @@
             try
             {
                 // Returning here changes no state and attaches no work, so a paused or already
-                // running sync blocks new runs.
-                if (AppContext.AppStatus.Contains(GTAppStates.SyncRunning) || AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
+                // running sync blocks new runs. Only a pause caused by a marker file that has been
+                // deleted since lets the run through; DoWork then clears the states.
+                if (AppContext.AppStatus.Contains(GTAppStates.SyncRunning) ||
+                    (AppContext.AppStatus.Contains(GTAppStates.SyncPaused) && !IsMarkerPauseOver()))
                 {
                     return;
                 }
@@ -159,9 +171,10 @@
             GTDispatcherHelper.CheckBeginInvokeOnUI(() => GTProgressBarHandler.GetInstance().GetWorker().DoWork -= DoWork);
             // A .gitpause file in the root directory skips the sync: the app is marked paused and
             // under construction, and the run ends. The SyncPaused state then makes later Execute
-            // calls return early until a run without the file clears it.
-            if (File.Exists(Path.Combine(GTAppUtil.GetRootDir(),".gitpause")))
-            {
+            // calls return early until the file is deleted or the state is cleared elsewhere.
+            if (File.Exists(GetPauseMarkerPath()))
+            {
+                RememberMarkerPause();
                 GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncPaused));
                 GTMessenger.Send(new GTAddAppStatus(GTAppStates.UnderConstruction));
                 AppContext.AppStatus.IsTesting = false;
@@ -170,6 +183,7 @@
                 return;
             }
             GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncPaused));
+            EndMarkerPause();
 
             ResetSyncErrors();
             try
@@ -255,6 +269,30 @@
             }
         }
 
+        private static string GetPauseMarkerPath() => Path.Combine(GTAppUtil.GetRootDir(), ".gitpause");
+
+        private static bool IsMarkerPauseOver() => _pausedByMarker && !File.Exists(GetPauseMarkerPath());
+
+        /// <summary>
+        /// Has to run before the states are added. States that are already set belong to someone
+        /// else, unless an earlier marker run has set them.
+        /// </summary>
+        private void RememberMarkerPause()
+        {
+            _pausedByMarker = _pausedByMarker || !AppContext.AppStatus.Contains(GTAppStates.SyncPaused);
+            _underConstructionByMarker = _underConstructionByMarker || !AppContext.AppStatus.Contains(GTAppStates.UnderConstruction);
+        }
+
+        private static void EndMarkerPause()
+        {
+            _pausedByMarker = false;
+            if (_underConstructionByMarker)
+            {
+                _underConstructionByMarker = false;
+                GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.UnderConstruction));
+            }
+        }
+
         private void ResetSyncErrors()
         {
             // Runs only when the run is not a project-syncer-only run.
